A fight can be recorded as both lost and won. When the player dies a loss is reported, but any enemy that dies afterwards, for instance from a projectile already in flight, still reports a win for the same fight. The recorded results then contradict each other and inflate the win count.

Once the player is down, enemy deaths should no longer be reported as wins. When the player is back on their feet, or a new fight starts without the fallen one, wins must count again. The player's own deaths should be reported exactly as they are today.

HandleDeath judges each death in isolation. It looks at the name of the object that died, and if that contains "New_Player_Cash" it reports Lose with type Lifes; for everything else it reports Win with type Fight. Nothing remembers what was reported a moment earlier, so the method has no way to know that the fight it is about to call a win has already been called a loss.

This matters because the player's death does not stop the rest of the scene by itself. A shot already in the air, an area of damage or an enemy hurting another can probably still kill something after the player has fallen. Suppose an object named "New_Player_Cash" dies and then one named "Goblin" does. The present lines send Lifes with Lose for the first and Fight with Win for the second. The method's own summary says the fight is lost when the player dies, so the second record contradicts the first.

The listener therefore needs one piece of memory: whether a player is currently down. I keep the fallen player's GameObject in fallenPlayer rather than a plain bool. Unity makes a destroyed object compare equal to null, so if the listener outlives the scene in which the player died, the reference stops counting once that player is destroyed. A bool would stay set in that situation and silently swallow wins in the next fight, which is worse than the fault I am fixing.

With that in place, HandleDeath has three outcomes. A player's death stores the object and reports as it does now. Another death while fallenPlayer is alive as a Unity object returns before anything is sent. Any other death carries on to the same Win and Fight values as before. For the sequence above, "New_Player_Cash" still gives Lifes with Lose, and "Goblin" then sends nothing. If "Goblin" dies with no player down, it gives Fight with Win, unchanged.

The memory also has to be cleared when the player gets up, otherwise one loss would mute every later win in the scene. The condition event handled here covers every change of condition, not only death, so the natural place is the branch beside the death handling: if a player is recorded as down and the event's target is a player entering some other condition, I forget the loss. I test fallenPlayer first, so in ordinary play these events cost one comparison and the target's name is not read. I expect a respawn to raise such an event on the player, but that still has to be checked against the engine settings of the player prefab.

Both places now ask whether an object is the player, so the name test moves into a small IsPlayer helper with the same substring. I considered switching to the engine's character type, which other code in the program already compares with Character.CharacterTypes.Player. That would be a sounder test, but it would change which deaths count as losses if a prefab is configured differently, and that is a separate decision. Here the same objects are recognised as before.

OnDisable needs attention too. While the component is disabled it hears no events, so it could miss the player standing up and come back believing the fight is still lost. Clearing fallenPlayer together with the stop-listening calls avoids that. The price is that a listener switched off and on while the player is down would let a late win through, which is simply what happens today, and I prefer that to losing real wins.

Some cases stay as they are on purpose. If an enemy dies first and the player dies afterwards, both records are still sent: the win was true when it was reported, and the player's death is recorded under Lifes. If two objects both match the player name, each death still reports its own loss, and a win is held back after the first of them until a player changes to a condition other than dead. That follows the existing rule that a player's death loses the fight.

Tests should pin down the order of events. Player then enemy must give a single Lose; enemy alone must give a Win; player, then the player back to a normal condition, then enemy must give a Lose followed by a Win. Two more are worth having: destroying the fallen player before an enemy dies must allow the Win, and so must disabling and re-enabling the listener. The class comment and the summary on HandleDeath also have to state the exception, since both currently read as if every death were sent.

@@ -9,10 +9,17 @@
 }
 // Esta clase conectará los eventos de salud, absorbiendo y revisando la información del jugador.
 // En muerte se envía la data a la API con las etiquetas solicitadas.
+// Mientras el jugador siga caído, las muertes de los enemigos no se envían como victoria.
 public class HealthEventListener : MonoBehaviour,
     MMEventListener<HealthChangeEvent>,
     MMEventListener<MMStateChangeEvent<CharacterStates.CharacterConditions>>
 {
+    /// <summary>
+    /// The player whose death lost the current fight, or null while no player is down. Unity also
+    /// reports it as null once the object is destroyed, so a loss does not leak into another scene.
+    /// </summary>
+    private GameObject fallenPlayer;
+
     private void OnEnable()
     {
         // Evento de cambio de salud si quisieras reaccionar en vida
@@ -25,6 +32,8 @@
     {
         this.MMEventStopListening<HealthChangeEvent>();
         this.MMEventStopListening<MMStateChangeEvent<CharacterStates.CharacterConditions>>();
+        // Sin escuchar eventos no sabríamos si el jugador se levanta, así que olvidamos la derrota
+        fallenPlayer = null;
     }
 
     // Si quisieras reaccionar cuando cambia la vida mientras muere, lo puedes agregar aquí
@@ -44,15 +53,38 @@
             if (affectedHealth != null)
                 HandleDeath(affectedHealth);
         }
+        // Cualquier otro estado del jugador indica que está de nuevo en pie: las victorias vuelven a contar
+        else if (fallenPlayer != null && IsPlayer(stateChangeEvent.Target))
+        {
+            fallenPlayer = null;
+        }
     }
 
     /// <summary>
-    /// The player is recognised by a substring of the object's name. When the player dies the fight
-    /// is lost; any other death counts as a win.
+    /// The player is recognised by a substring of the object's name.
+    /// </summary>
+    private bool IsPlayer(GameObject character)
+    {
+        return character.name.Contains("New_Player_Cash");
+    }
+
+    /// <summary>
+    /// When the player dies the fight is lost; any other death counts as a win, unless the player
+    /// is already down. That fight has been reported as lost, so a late win is not sent.
     /// </summary>
     private void HandleDeath(Health affectedHealth)
     {
-        var isPlayer = affectedHealth.gameObject.name.Contains("New_Player_Cash");
+        var isPlayer = IsPlayer(affectedHealth.gameObject);
+        if (isPlayer)
+        {
+            fallenPlayer = affectedHealth.gameObject;
+        }
+        else if (fallenPlayer != null)
+        {
+            // El combate ya se registró como perdido
+            return;
+        }
+
         string actionValue = isPlayer ? Actions.Lose.ToString(): Actions.Win.ToString();
         string typeValue = isPlayer ? Types.Lifes.ToString(): Types.Fight.ToString();
         SendDeathDataToAPI(typeValue, actionValue);
